The operator data controller says the same things several times over. The route stem for a single business is typed out in full for three endpoints, and the purge queue's 100-row cap appears once in the query and twice more in comments. The purge-queue endpoint also mixes reading the outbox with summarising it, so neither rule can be read alone. Each route stem, limit and message type should be stated once, and the queue endpoint should be easy to follow. Routes, response contents, ordering and the cap must stay exactly as they are today.

This controller is small, but two parts of it make a reader compare text that ought to be written once. The first is the routing: three attributes each spell out businesses/{businessId:guid} before their own ending. The second is PurgeQueue, which takes a timestamp, builds a query, loads it, counts the failures and assembles the response in a single body, with explanatory comments between the steps.

The route repetition matters because the stem carries a parameter name and a constraint, not just a word. The parameter name has to match the businessId argument of each action, and the guid constraint decides which URLs reach the action at all. Someone who adjusts the stem in two attributes and misses the third gets endpoints that disagree, and the compiler says nothing. The wipe and its preview are closer still: they share the stem plus data-wipe, and differ only in the HTTP method and the trailing preview segment.

In the queue, the number 100 is the awkward part. It sits in Take(100), again in the comment that says the query is capped at 100 rows, and again in the comment explaining that neither count can exceed 100. Changing the cap means changing three places, two of which fail silently by becoming false. The string Storage.Purge is likewise an unexplained literal in the middle of a predicate, although it is what defines membership of this queue.

I want four private constants at the top of the class: BusinessRoute, DataWipeRoute built from it, PurgeMessageType and PurgeQueueLimit. Attribute arguments must be compile-time constants, and concatenating constant strings qualifies, so BusinessRoute + "/purge" works directly inside HttpPost. Private visibility is enough because the attributes sit on members of the same class, and it keeps these names from becoming something other files can depend on.

For the queue I split reading from summarising. PendingPurges returns the composed query, and ToPurgeQueue turns the loaded rows and the timestamp into the response object. The action then reads as three steps: note the time, load the rows, return the summary. The existing explanations of tracking, ordering and the bounded counts move onto the helper each one describes, and they refer to the limit by name instead of repeating its value.

I considered moving the query into a service of its own, since the other operations here go through services. That would add a constructor dependency and a registration for one read-only query, which is more machinery than the duplication deserves. I also considered a second route attribute on a separate controller for the business endpoints, but splitting the class to save a string would scatter operations that belong together. Private members solve both problems without changing how the controller is constructed.

The details of the query have to survive the move. PendingPurges keeps AsNoTracking, filters on a null ProcessedAtUtc and the same message type, orders by OccurredAtUtc before taking the limit, and projects the same six fields in the same order. Because both new values are constants, the compiler places them in the expression just as it places the literals, so the query provider receives the same expression. The helper returns IQueryable, so nothing executes until the action calls ToListAsync with the cancellation token, and the timestamp is still taken before that.

Take a queue with three unprocessed Storage.Purge messages, one of which has an error text. Today pending holds three rows, deferred is 1, and the response carries 3, 1, the timestamp and the rows. With the helpers, ToPurgeQueue receives the same three rows and passes 3, 1, the same timestamp and the same list. With 250 such messages waiting, both forms load the oldest 100 and report 100 as the total. That total is a count of loaded rows, not of the whole backlog, and I keep it that way because changing it would alter what operators receive.

The routes work out the same way. Under the controller prefix api/admin/platform/data, the purge attribute today gives businesses/{businessId:guid}/purge, and BusinessRoute + "/purge" evaluates to that same text. DataWipeRoute evaluates to businesses/{businessId:guid}/data-wipe for the POST, and adding "/preview" gives the GET template. An empty queue is also unaffected: the list is empty, both counts are 0, and the response is still an Ok result.

The comment at the head of the source says the queue is read straight from the outbox table and built here. That remains broadly true, but it should now say that private helpers do the reading and the summarising, so a reader knows where to look. Nothing public changes its name or signature. BusinessesController also binds PurgeBusinessInput in its own Purge action, so I leave that request type alone rather than pull it into this tidy-up.

A test worth having seeds more than 100 unprocessed purge messages with distinct times, plus a processed one and one of another type, and checks that the oldest 100 come back in order with a total of 100. A few loaded rows should carry an error, so that the deferred count is pinned as well. For the routes, a check that the three business endpoints still resolve at their present URLs is enough, and it would catch a slip in a shared constant that now affects several of them at once.

@@ -1,9 +1,9 @@
 /*
  * Runs the operator's destructive data operations and reports on pending purge work. Business
  * erasure and account hard-delete go to their services with a re-typed confirmation value. The
- * scoped wipe goes through BusinessDataWipeService. The purge queue is read straight from the
- * outbox table in AppDbContext and built here, while the other results are shaped with ToOk or
- * ToNoContent.
+ * scoped wipe goes through BusinessDataWipeService. Those results are shaped with ToOk or
+ * ToNoContent. The purge queue is read straight from the outbox table in AppDbContext, and two
+ * private helpers here do the reading and the summarising.
  */
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Api.Security.DataOps;
@@ -26,6 +26,18 @@
 [Route("api/admin/platform/data")]
 public sealed class PlatformDataController : ControllerBase
 {
+    /// <summary>Route stem shared by every operation on a single business.</summary>
+    private const string BusinessRoute = "businesses/{businessId:guid}";
+
+    /// <summary>Route of the data wipe; its preview sits one segment below.</summary>
+    private const string DataWipeRoute = BusinessRoute + "/data-wipe";
+
+    /// <summary>Outbox message type that marks an erasure awaiting its purge job.</summary>
+    private const string PurgeMessageType = "Storage.Purge";
+
+    /// <summary>Most rows a single purge-queue snapshot loads.</summary>
+    private const int PurgeQueueLimit = 100;
+
     private readonly IBusinessService _businesses;
     private readonly AccountPurgeService _accounts;
     private readonly ICurrentUser _user;
@@ -50,19 +62,19 @@
     /// A null confirm name or reason is turned into an empty string, so the service always receives
     /// non-null values.
     /// </summary>
-    [HttpPost("businesses/{businessId:guid}/purge")]
+    [HttpPost(BusinessRoute + "/purge")]
     public async Task<IActionResult> PurgeBusiness(
         Guid businessId, [FromBody] PurgeBusinessInput input, CancellationToken ct) =>
         (await _businesses.PurgeAsOperatorAsync(
             businessId, input.ConfirmName ?? string.Empty, input.Reason ?? string.Empty, ct)).ToNoContent();
 
     /// <summary>Data wipe of a business for the given scope: preview first, then wipe.</summary>
-    [HttpGet("businesses/{businessId:guid}/data-wipe/preview")]
+    [HttpGet(DataWipeRoute + "/preview")]
     public async Task<IActionResult> PreviewBusinessDataWipe(
         Guid businessId, [FromQuery] BusinessDataScope scope, CancellationToken ct) =>
         (await _wipe.PreviewAsOperatorAsync(businessId, scope, ct)).ToOk();
 
-    [HttpPost("businesses/{businessId:guid}/data-wipe")]
+    [HttpPost(DataWipeRoute)]
     public async Task<IActionResult> WipeBusinessData(
         Guid businessId, [FromBody] WipeBusinessDataInput input, CancellationToken ct) =>
         (await _wipe.WipeAsOperatorAsync(businessId, input, ct)).ToOk();
@@ -83,19 +95,29 @@
         // The timestamp is taken before the query and returned with the snapshot, so the client
         // knows when the queue was read.
         var now = DateTimeOffset.UtcNow;
-        // Read-only query without change tracking: unprocessed Storage.Purge messages, oldest
-        // first, capped at 100 rows.
-        var pending = await _db.OutboxMessages.AsNoTracking()
-            .Where(m => m.ProcessedAtUtc == null && m.Type == "Storage.Purge")
-            .OrderBy(m => m.OccurredAtUtc).Take(100)
+        var pending = await PendingPurges().ToListAsync(ct);
+        return Ok(ToPurgeQueue(pending, now));
+    }
+
+    /// <summary>
+    /// Read-only query without change tracking: unprocessed purge messages, oldest first, capped
+    /// at <see cref="PurgeQueueLimit"/> rows.
+    /// </summary>
+    private IQueryable<PurgeJobDto> PendingPurges() =>
+        _db.OutboxMessages.AsNoTracking()
+            .Where(m => m.ProcessedAtUtc == null && m.Type == PurgeMessageType)
+            .OrderBy(m => m.OccurredAtUtc)
+            .Take(PurgeQueueLimit)
             .Select(m => new PurgeJobDto(
-                m.Id, m.BusinessId, m.OccurredAtUtc, m.Attempts, m.Error, m.NextAttemptAtUtc))
-            .ToListAsync(ct);
-        // Deferred counts loaded rows that carry an error. Both counts come from the loaded list,
-        // so neither can exceed 100 even when more messages are waiting.
-        var deferred = pending.Count(r => r.Error is not null);
-        return Ok(new PurgeQueueDto(pending.Count, deferred, now, pending));
-    }
+                m.Id, m.BusinessId, m.OccurredAtUtc, m.Attempts, m.Error, m.NextAttemptAtUtc));
+
+    /// <summary>
+    /// Summarises the loaded rows; those that carry an error count as deferred. Both counts come
+    /// from the loaded list, so neither can exceed <see cref="PurgeQueueLimit"/> even when more
+    /// messages are waiting.
+    /// </summary>
+    private static PurgeQueueDto ToPurgeQueue(List<PurgeJobDto> pending, DateTimeOffset readAtUtc) =>
+        new(pending.Count, pending.Count(r => r.Error is not null), readAtUtc, pending);
 }
 
 /// <summary>
